Device settings can still be changed while the devices are being polled. The list view model already works out whether configuration is allowed: IsEnableConfigure is false whenever the communication manager is polling. But the edit and delete commands ignore it. They always report that they can run, so any button or menu item bound to them stays active during polling, and the user can open the device editor or delete a device while it is being read. These two commands should report themselves unavailable while polling runs, and become available again as soon as polling stops.

IsEnableConfigure is the inverse of the communication manager's polling flag. SetAbilityToConfig sets it once in the constructor from App.communicationManager.IsUpdating. It sets it again each time OnStatusUpdated fires, through Dispatcher.UIThread.Invoke. EditDeviceCommand and DeleteDeviceCommand are plain RelayCommand<Device> instances created without a predicate, so their CanExecute always answers true. The flag and the commands are never connected. Only a view that separately binds IsEnabled to IsEnableConfigure would block editing, and any control bound only to the command stays clickable during polling.

Say IsUpdating is true when the view model is built. Today IsEnableConfigure ends up false, yet EditDeviceCommand.CanExecute(device) returns true, so the editor opens on a device that is being read. With the change, the commands are built with a predicate that reads IsEnableConfigure, so the same call returns false. When the status event later reports false, IsEnableConfigure becomes true, CanExecuteChanged is raised, and CanExecute returns true again.

For that change notification to reach bound controls, the commands must raise CanExecuteChanged whenever the flag flips. The CommunityToolkit source generator already emits a partial OnIsEnableConfigureChanged(bool) hook for the isEnableConfigure field, and the class is already partial. I implement that hook and call NotifyCanExecuteChanged on both commands from it. I could instead call NotifyCanExecuteChanged inside SetAbilityToConfig, but the hook also covers any future place that assigns the property. The attribute route, NotifyCanExecuteChangedFor, would also accept these hand-built IRelayCommand properties. Either would work, and I keep the explicit hook.

To call NotifyCanExecuteChanged, the property type has to expose it. I change EditDeviceCommand and DeleteDeviceCommand from ICommand to IRelayCommand. That interface derives from ICommand, so XAML bindings still work. Code that calls Execute with a Device, as the configuration tests do with DeleteDeviceCommand.Execute(list.Devices[0]), still compiles and behaves the same. RelayCommand<T>.Execute does not consult CanExecute, so a direct Execute call still runs DeleteDevice exactly as it does now. I deliberately put no extra check inside EditDevice or DeleteDevice. The task concerns availability as reported to the UI, and an early return there would change what direct callers get.

The predicate is a single private method, shared by both commands, that returns IsEnableConfigure and ignores its argument. I do not add a device-null condition to it. That would widen the change past polling, and the edit and delete bodies behave as they do today.

Ordering in the constructor matters. The commands are assigned before SetAbilityToConfig runs, so when the initial assignment changes the field from false to true, the hook finds both commands in place. If polling is already running, the field stays false. The generator skips the changed hook when the value does not change, but the commands answer false from their predicate anyway. The hook runs on whatever thread sets the property. Status events are marshalled to the UI thread before SetAbilityToConfig is called, so CanExecuteChanged is raised there too, as bound controls expect.

SaveProject and LoadProject keep their ICommand types and no predicate. The task only asks about the per-device edit and delete actions, and whether loading a project during polling should be allowed is a separate decision. The header comment describes the commands and the IsEnableConfigure relationship, so I extend it to say the edit and delete commands follow that flag.

A test should build the view model with polling active, assert that DeleteDeviceCommand.CanExecute on a device is false, then raise a status update of false. It should then check that CanExecuteChanged fired and that CanExecute is now true. A second test should confirm that Execute on the delete command still removes a device, so the existing deletion behaviour stays intact.

@@ -2,7 +2,9 @@
  * Keeps the Devices collection in step with App.deviceManager by rebuilding it on every
  * ConfigUpdated event, and offers edit and delete commands that open dialogs over the parent
  * window. IsEnableConfigure is the inverse of the communication manager's polling state: it is set
- * once in the constructor and again on each status event.
+ * once in the constructor and again on each status event. The edit and delete commands report
+ * themselves executable only while IsEnableConfigure is true and raise CanExecuteChanged whenever
+ * it flips, so bound controls are disabled for as long as polling runs.
  */
 using System.Collections.ObjectModel;
 using System.Windows.Input;
@@ -28,9 +30,15 @@
     public ICommand SaveProject { get; }
     public ICommand LoadProject { get; }
 
-    public ICommand EditDeviceCommand { get; }
+    /// <summary>
+    /// Opens the device editor; CanExecute follows IsEnableConfigure.
+    /// </summary>
+    public IRelayCommand EditDeviceCommand { get; }
 
-    public ICommand DeleteDeviceCommand { get; }
+    /// <summary>
+    /// Asks for confirmation and deletes the device; CanExecute follows IsEnableConfigure.
+    /// </summary>
+    public IRelayCommand DeleteDeviceCommand { get; }
 
     /// <summary>
     /// Owner window for the edit and delete dialogs; when it is null, both commands do nothing.
@@ -48,9 +56,11 @@
 
         LoadProject = new RelayCommand(() => { ProjectUseCases.LoadProject(); });
 
-        EditDeviceCommand = new RelayCommand<Device>(EditDevice);
+        // Both commands share one predicate so they are enabled and disabled together with
+        // IsEnableConfigure.
+        EditDeviceCommand = new RelayCommand<Device>(EditDevice, CanConfigureDevice);
 
-        DeleteDeviceCommand = new RelayCommand<Device>(DeleteDevice);
+        DeleteDeviceCommand = new RelayCommand<Device>(DeleteDevice, CanConfigureDevice);
 
         App.communicationManager.OnStatusUpdated += CommunicationManager_OnStatusUpdated;
 
@@ -69,6 +79,21 @@
     private void SetAbilityToConfig(bool isPolling)
     {
         IsEnableConfigure = !isPolling;
+    }
+
+    /// <summary>
+    /// Called by the generated IsEnableConfigure setter after the value changes; tells bound
+    /// controls to query CanExecute again.
+    /// </summary>
+    partial void OnIsEnableConfigureChanged(bool value)
+    {
+        EditDeviceCommand.NotifyCanExecuteChanged();
+        DeleteDeviceCommand.NotifyCanExecuteChanged();
+    }
+
+    private bool CanConfigureDevice(Device? device)
+    {
+        return IsEnableConfigure;
     }
 
     private void EditDevice(Device? device)
